The payment types window is meant to open on a new entry, with nothing picked and an empty name box. When at least one type is stored, it opens instead with the first type picked and its name in the box. Someone who types a new name over it and saves renames that existing type, and everything that refers to it changes meaning without warning. The window should open ready for a new entry, whatever is stored. Picking a row, starting a new entry, and reloading after a save or delete should work as they do now.

LoadData is clear about its intention. It assigns the array to DataSource, remarks that binding selects the first row, then sets SelectedIndex to -1, empties tbName and puts -2 into Index. Any negative Index means a new entry, so at the end of that method the form is in the right state. The trouble is that on the first run the state does not last until the user sees the window.

The constructor calls LoadData right after InitializeComponent, before the form is shown. When a Windows Forms form is then shown, it renews the binding context of its controls, and a bound list control answers by reconnecting to its data source and taking its selection from the binding's current position. Setting SelectedIndex to -1 does not move that position off the data, because a currency manager over a non-empty list has no position before the first element. So the reconnect selects row 0.

That selection raises SelectedIndexChanged, and the handler cannot tell it from a click. It stores 0 in Index and copies types[0].Name into tbName. Take two stored types, "gotówka" and "przelew". After the constructor, Index is -2 and the box is empty. Once the form is on screen, Index is 0 and the box reads "gotówka". If the user replaces that text with "raty" and saves, the name goes to the picked type, as the file's header describes, so "gotówka" becomes "raty" and no new type exists.

The same steps with an empty table do no harm: there is no row to select, and Index stays at -2. That makes the fault easy to miss on a fresh database. Later reloads are fine too, because by then the form is already shown and nothing renews the binding after the reset. Only the opening is wrong, and it is the moment when a user is most likely to type a new name straight away.

One remedy is to keep the binding and repeat the reset when the form loads, which comes after the reconnect. It would work, but the correct state would then depend on running a second reset after an event the code does not control, and the name box would still be filled and emptied on the way. Another is a flag that makes the handler ignore selections made by the binding. That protects Index but leaves row 0 highlighted while the form believes it is on a new entry, which is worse to look at.

I prefer to remove the cause. The list gains nothing from being bound: LoadData replaces the whole array each time, and the handler uses only the row position. So I fill Items directly from types and leave DataSource alone. DisplayMember set to "Name" also applies to items added by hand, so the rows read the same. An unbound list box has no current position to follow, so -1 remains -1 when the window appears. With the two types above, the form opens with Index at -2 and an empty box, and saving "raty" is then a save of a new type.

The row position must still match the array position, since types[Index] depends on it. AddRange keeps the order of the array in a list box that is not sorted, and types[Index] already relies on that today, so the match holds. Clearing Items first prevents doubled rows on a reload. I wrap the refill in BeginUpdate and EndUpdate, with a finally, so the list does not repaint row by row and painting resumes even if adding fails. A list box refuses changes to Items while a DataSource is set, so it is worth checking that the designer part sets none; it probably does not, as LoadData assigns its own today.

The reset now belongs in one place. LoadData and btNew_Click carry the same three statements, and their order matters: Index has to be written after the selection is cleared, because the handler stores -1. I move them into StartNewEntry and call it from both, so the opening state, the state after a reload and the New button cannot drift apart. Several comments speak of binding and become false, namely the header and the summary on types, so they change as well.

Callers are not affected in how they use the form. NewDrivingPolicy creates it with the parameterless constructor, which stays, and the list is still filled there. An existing policy test puts "raty" into tbName and presses btSave; those names stay, and the outcome becomes the one the test presumably wants even when types are already stored.

A test should store two types, actually show the form, and check that SelectedIndex is -1 and tbName is empty. Constructing the form is not enough, since the fault appears only on showing. It should then save a new name and check that three types exist with the first two names untouched. A second check should pick the second row, save a changed name, and confirm that only that type is renamed, which pins the match between rows and array.

@@ -1,9 +1,9 @@
 /*
- * Edits the stored payment types: the list box is bound to the array read by PayType.FindAll, and
- * the shared Index field tracks which entry the name box edits. Picking a row copies its name into
- * the box. Save writes that name to the picked type or to a new one. Delete asks first and is
- * refused while a policy year uses the type. Each save or delete reloads the list and resets the
- * form to a new entry.
+ * Edits the stored payment types: the list box shows the array read by PayType.FindAll, row for
+ * row, and the shared Index field tracks which entry the name box edits. Picking a row copies its
+ * name into the box. Save writes that name to the picked type or to a new one. Delete asks first
+ * and is refused while a policy year uses the type. Each save or delete reloads the list and resets
+ * the form to a new entry. The form also opens on a new entry: only the user picks a row.
  */
 using System;
 using System.Windows.Forms;
@@ -22,32 +22,54 @@
         private int Index = -2;
 
         /// <summary>
-        /// Bound to the list box, so a list position indexes this array directly; each reload
-        /// replaces it.
+        /// Copied into the list box in the same order, so a list position indexes this array
+        /// directly; each reload replaces it and refills the list.
         /// </summary>
         private PayType[] types;
 
         public CustomerPolicyPayTypeList()
         {
             InitializeComponent();
+            // Runs before the form is shown, so the state it leaves has to survive the showing.
             LoadData();
         }
 
         private void LoadData()
         {
             types = PayType.FindAll();
-            listItems.DataSource = types;
-            listItems.DisplayMember = "Name";
-            // Binding selects the first row; the form starts on a new entry.
+            // The rows are added directly and not through DataSource: a bound list box takes its
+            // selection from the binding again when the form is shown, which would pick the first
+            // row and make the next save rename it.
+            listItems.BeginUpdate();
+            try
+            {
+                listItems.Items.Clear();
+                listItems.DisplayMember = "Name";
+                listItems.Items.AddRange(types);
+            }
+            finally
+            {
+                listItems.EndUpdate();
+            }
+            StartNewEntry();
+        }
+
+        /// <summary>
+        /// Clears the selection and the name box, so that the next save creates a new type.
+        /// </summary>
+        private void StartNewEntry()
+        {
             listItems.SelectedIndex = -1;
             tbName.Text = "";
-            // Set after the selection reset, whose change handler has just stored -1. Any negative
-            // value means a new entry.
+            // Set after the selection reset, whose change handler stores -1. Any negative value
+            // means a new entry.
             Index = -2;
         }
 
         private void listItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A row is picked only by the user; clearing the selection gives -1 and leaves the name
+            // box to StartNewEntry.
             Index = listItems.SelectedIndex;
             if (Index != -1)
             {
@@ -57,9 +79,7 @@
 
         private void btNew_Click(object sender, EventArgs e)
         {
-            listItems.SelectedIndex = -1;
-            tbName.Text = "";
-            Index = -2;
+            StartNewEntry();
         }
 
         private void btSave_Click(object sender, EventArgs e)
